The saved high score and the saved progression are meant as one record, the points earned at the saved level, because points restart at every level-up. Today each half is judged on its own. If the game closes while the name prompt is open, only the progression gets written. The next game then counts any score as a record, even at a lower level. A high score saved without a progression crashes the game on the answer that beats it. A new score should count only when it beats the saved pair, and a missing half should never crash the game.

Two flags decide what gets written when a game ends. `gotHighestProgression` leads to saving the progression, and `gotHighestScore` leads to the name prompt and then a saved high score. `InitializeGame` seeds them with `gotHighestScore = highscore == null` and `gotHighestProgression = progression == null`. After that, `AddPoints` raises the score flag when `points > highscore.score && maxValue >= progression.progress`. `ProgressGame` raises the progression flag when `maxValue > progression.progress`. The three checks read the two saved objects separately, yet the data only makes sense as a pair.

It is a pair because points do not accumulate across a game. `ProgressGame` sets `points = 0` at every level-up. `SetHighScore` then saves whatever `points` holds at the end, which is the number of correct answers at the level the game ended on. A high score of 15 with a progression of 50 therefore means 15 points earned at level 50. The `maxValue >= progression.progress` clause in `AddPoints` already leans this way: it refuses a score earned below the saved level.

The pair can get split by the game itself. `EndGame` saves the progression at once and only opens the name prompt for the score, and the score waits for the prompt's OK. On a first play both flags start true. If the game is closed while the prompt is open, a progression sits on disk with no high score beside it. The next `InitializeGame` then sets `gotHighestScore` to true before the first turn, because `highscore` is null. Take a saved progression of 50 with no score. A game starts at 20 and is answered wrongly on the first turn. It still asks for a name and stores a score of 0, and every later game reads that 0 as the best score at level 50, which it never was.

The reverse split crashes. Take a saved high score of 5 with no progression. `gotHighestScore` starts false and `gotHighestProgression` starts true. On the sixth correct answer `points > highscore.score` holds, so the condition goes on to read `progression.progress` on a null reference. The exception leaves the answer only partly handled. Probably no next step is set and the game stays stuck mid-turn. This split is less likely than the first one, but a save deleted or written on its own is enough to cause it.

I want one rule that both flags follow, written in one place. Under that rule a game beats the progression when no progression is saved or when `maxValue` passes it. It beats the score when it beats the progression, or when it stands exactly at the saved level and either no score is saved or `points` exceeds it. A game below the saved level never beats the score. That keeps every written score at the level it is paired with. I will put these rules in two small private methods, `BeatsRecordedProgression` and `BeatsRecordedScore`, with the second calling the first. Then `InitializeGame`, `AddPoints` and `ProgressGame` ask the same questions instead of keeping three slightly different conditions.

The null handling follows from the order of the checks. `BeatsRecordedProgression` tests `progression == null` before reading `progress`. `BeatsRecordedScore` only reads `progression.progress` after the progression check has failed, which means a progression exists. It only reads `highscore.score` after checking that `highscore` is not null. There is no path left on which either object is dereferenced while missing.

I considered a simpler route: treat the record as incomplete whenever either half is missing, and let any game overwrite both. That would be wrong for the common split. A saved progression of 100 with no score would be overwritten by a game that ends at 20. The saved level is probably what the menu's starting-level choice draws on, so overwriting it would take progress away from the player. Under my rule a missing score only opens the saved level itself, not the levels below it.

I also considered deciding everything once in `EndGame` from the final `maxValue` and `points`, with no flags kept during the game. That works too, but the flags already exist and drive the "surpassed" log lines. The rule is also monotonic within a game: `maxValue` never drops, and `points` only restarts when `maxValue` rises. So once a flag is raised it stays correct, and raising the flags as the game goes is safe. Keeping them lets `EndGame` and `SetHighScore` stay as they are.

In `InitializeGame` the seeding has to move. The new checks read `maxValue` and `points`, and those are only set further down, from `settings` or from the first-level defaults. So I remove the two assignments from above `points = 0` and evaluate both methods right after the settings branch. A game started from settings at the saved level with no saved score then begins with the score flag raised, since any points there fill the empty half. A game started below the saved level begins with both flags down.

`ProgressGame` needs a second check as well as the progression one. The moment `maxValue` passes the saved level, the game also beats the score, although `points` has just been reset to 0. If the score flag were only raised in `AddPoints`, a timeout right after a level-up would save the new progression with no score. That would rebuild exactly the split I am trying to prevent. With both flags raised together, beating the progression always comes with the prompt. `EndGame` can then only save a progression without a score when the prompt is never confirmed, and the rule covers that case on the next game. Its comment needs to say this.

Here are both splits under the new rule. With a saved progression of 50 and no score, a game ending at 20 now goes straight to ended with no prompt, because `maxValue < progression.progress`. A game that reaches 50 and answers once more gets `BeatsRecordedScore` true through the null high score. It saves a score belonging to level 50. With a saved score of 5 and no progression, both flags start true from `BeatsRecordedProgression`, nothing reads `progression.progress`, and the game ends by saving both halves.

A consistent pair behaves as before. With a progression of 50 and a score of 15, a game that climbs from 20 raises the score flag at 16 points on level 50, exactly as the old condition did. If it instead passes 50 without ending there, the score flag has already risen at 16 points on level 50, and the progression flag rises at the level-up. The saved score is then the points at the new level, which is what the new progression expects beside it.

Tests should fix these cases. A progression with no score must not prompt below the saved level, and must prompt at it. A score with no progression must not throw on the answer that beats it. An ending right after a level-up beyond the saved level must raise both flags with `points` at 0. Equal points at the saved level must not count, since the comparison stays strict. A first play with nothing saved still prompts even at 0 points, as it does now.

Nothing visible to callers changes. `OkButtonPressed`, the `StepType` values, `SetHighScore` and the static `settings` keep their shapes. The saved `Highscore` and `Progression` objects keep their fields and still get written through `SaveLoad`. Only the decision about when to write them changes.

@@ -174,10 +174,6 @@
 			Debug.Log ("progression = " + progression.progress);
 		}
 
-		// With no saved record, any score or progression counts as new.
-		gotHighestScore = highscore == null;
-		gotHighestProgression = progression == null;
-
 		points = 0;
 
 		if (settings != null) {
@@ -202,6 +198,11 @@
 			pointsForProgression = firstPointsForProgress;
 		}
 
+		// Judged only once maxValue and points hold this game's starting level, so a game started
+		// below the saved level cannot claim a record before it reaches that level.
+		gotHighestProgression = BeatsRecordedProgression ();
+		gotHighestScore = BeatsRecordedScore ();
+
 		// The integer Random.Range excludes its upper bound, so the starting value is 0..maxValue
 		// inclusive.
 		value = UnityEngine.Random.Range (0, maxValue + 1);
@@ -216,6 +217,40 @@
 			view.SetPreviousProgress (progression, highscore, pointsForProgression, maxValue);
 
 		SetGameState (GameState.started);
+	}
+
+	/// <summary>
+	/// The saved progression and high score form one record: the score is the points earned at
+	/// the saved level, since points restart at every level-up. A game beats the progression by
+	/// passing that level; a missing progression counts as beaten by any game.
+	/// </summary>
+	private bool BeatsRecordedProgression()
+	{
+		if (progression == null)
+			return true;
+
+		return maxValue > progression.progress;
+	}
+
+	/// <summary>
+	/// A game beats the high score by reaching a higher level than the saved one, or by earning
+	/// more points at the saved level. A game below the saved level never does, even when no
+	/// score was saved, so the score written always belongs to the saved level. Example: with a
+	/// saved level of 50 and a score of 15, 16 points at 50 or any points at 100 beat it, while
+	/// 9 points at 20 do not.
+	/// </summary>
+	private bool BeatsRecordedScore()
+	{
+		if (BeatsRecordedProgression ())
+			return true;
+
+		if (maxValue < progression.progress)
+			return false;
+
+		if (highscore == null)
+			return true;
+
+		return points > highscore.score;
 	}
 
 	/// <summary>
@@ -418,8 +453,9 @@
 	{
 		points += pointsEarned;
 
-		// A new high score only counts while playing at or above the saved progression level.
-		if (gotHighestScore == false && points > highscore.score && maxValue >= progression.progress) {
+		// Once beaten, the record stays beaten: maxValue never drops, and points only restart
+		// when maxValue rises.
+		if (gotHighestScore == false && BeatsRecordedScore ()) {
 			gotHighestScore = true;
 			Debug.Log ("high score surpassed.");
 		}
@@ -445,17 +481,26 @@
 			if( progression != null && highscore != null)
 				view.SetPreviousProgress (progression, highscore, pointsForProgression, maxValue);
 
-			if (gotHighestProgression == false && maxValue > progression.progress) {
+			if (gotHighestProgression == false && BeatsRecordedProgression ()) {
 				gotHighestProgression = true;
 				Debug.Log ("progression surpassed.");
 			}
+
+			// Passing the saved level also beats its score, even though points have just been
+			// reset, so both halves of the record are written together.
+			if (gotHighestScore == false && BeatsRecordedScore ()) {
+				gotHighestScore = true;
+				Debug.Log ("high score surpassed.");
+			}
 		}
 	}
 
 	private void EndGame()
 	{
 		// Progression is saved at once; the high score waits for the name prompt, whose OK runs
-		// SetHighScore, which then moves the game to ended.
+		// SetHighScore, which then moves the game to ended. Beating the progression always beats
+		// the score too; if the prompt is never confirmed, only the progression is kept, and
+		// BeatsRecordedScore lets a later game at that level fill in the missing score.
 		if (gotHighestProgression) {
 			SaveLoad.Save<Progression> (new Progression(){ progress = maxValue });
 			Debug.Log ("progression saved...");
